After a batch, the user learns only how many files failed, not which ones, and has to search a long list for them. Once a run finishes or is cancelled, the failed rows should stand out as selected, with the topmost scrolled into view.

Today the loop turns every unsuccessful item into a bare `errorCount++`, so the loop itself keeps no record of which item it was. Afterwards the list is rebuilt with `BuildList(true)`, and nothing there directs the user to the rows behind the number. With a few files that is tolerable. With a few hundred, the user has to scroll and compare rows before removing or retrying the bad ones.

I keep the failed `EncryptFile` objects in a list filled right beside the counter, so the selection and the error figure cannot drift apart. Working it out later from each item's state would be weaker, because it would repeat the decision the loop has already made, and rows never reached after a cancel would need separate treatment. The selection has to come after the rebuild, and it goes through `form.Invoke` as the rebuild does. `SelectObjects` takes the model objects themselves, so sorting the list does no harm, and `SelectedIndices[0]` gives the topmost failed row on screen for `EnsureVisible`. I also turn `HideSelection` off, since the highlight could otherwise vanish while another control has the focus.

Take three files where only the second fails. Now `errorCount` ends at 1 and the selection is whatever the rebuild leaves. With the change `errorCount` is still 1, the second row alone is selected and it is scrolled into view. If all three succeed, the failed list is empty, so the selection is cleared and nothing scrolls. I want that clearing: `BuildList(true)` probably preserves the selection, and a clean retry would otherwise still highlight the earlier failures. The cost is that a selection the user made before the run is replaced.

On a cancel, only the items already counted as errors are selected, and unreached rows stay unselected. A test should pin down a mixed run, a clean run after a failed one, and a cancelled run, each time comparing the number of selected rows with the error count. Two things still have to be checked: that the list view allows multiple selection, and that any selection handler on the form copes with a change made while the waiting form is still open.

@@ -176,6 +176,8 @@
                     dsLib.showWaitingCancelForm(form, "");
             int successCount=0;
             int errorCount=0;
+            // The items behind errorCount, so their rows can be selected after the batch.
+            List<EncryptFile> failedItems=new List<EncryptFile>();
             int currentIndex=0;
 
             string privateKey=encryptOwner.getPrivateKey();
@@ -207,6 +209,7 @@
                     successCount++;
                 }else {
                     errorCount++;
+                    failedItems.Add(itemData);
                 }
 
                 // Copies the prompt's cancel into the waiting form so the summary below treats the
@@ -218,6 +221,18 @@
             }
 
             form.Invoke(new MethodInvoker(delegate { form.fileSelectPanel1.fileListView.BuildList(true); }));
+
+            // Leaves exactly the rows counted as errors selected and scrolls to the topmost one; a
+            // run without errors clears the selection, so rows from an earlier run do not linger.
+            form.Invoke(new MethodInvoker(delegate {
+                var listView=form.fileSelectPanel1.fileListView;
+                // Keeps the selected rows highlighted while another control has the focus.
+                listView.HideSelection=false;
+                listView.SelectObjects(failedItems);
+                if ( listView.SelectedIndices.Count>0) {
+                    listView.EnsureVisible(listView.SelectedIndices[0]);
+                }
+            }));
 
             // Read before the waiting form is closed, then used to choose which summary to show.
             bool isWorkCancel=wcForm.isCancel;// 記錄結果
